When Say is called while the hero is already talking, the delayed retry gets past Say's own busy check by clearing isTalking and calling Say again. The retry should start the clip directly, with the same timing and results, so readers need not follow the flag trick.

Say has two jobs mixed together. First it decides whether the hero is busy. Then it actually starts speech: the sit or stand pose, isTalking, the clip, the speachDelay bookkeeping and the delayed stop. For the busy case it schedules a DOVirtual.DelayedCall after speachDelay + 0.1 s. If the scene is unchanged, that callback sets isTalking = false and calls the public Say again. The only reason for clearing the flag is to make the re-entered Say skip its own guard, which it then immediately sets back to true. It works, but the flag briefly claims the hero is silent when nothing has changed. The comment has to explain the trick, and anyone changing the guard later must remember that the retry depends on it.

The clearer idiom is to separate "should this wait?" from "start speaking now". I'll move everything after the busy check into a private StartSpeech(resourceName, isSitting) that returns the clip length. Say calls it when not busy, and the retry callback calls it directly. I considered keeping the recursion and only rewording the comment, but that leaves the flag flip in place. Extracting the body needs no new state and keeps Say's public signature and default argument untouched. Hero's call heroTalk.Say(resName, isSitting) and the HeroTalkAnim and HeroTalkSpine overrides of the pose hooks are unaffected.

Behaviour should be identical. Before, the retry set isTalking to false and Say then set it to true before playing. Now StartSpeech sets it to true before playing, so the end state is the same. The scene check in the callback stays where it is, so a retry after a scene change is still dropped. The retry's return value was discarded before and still is. Nothing else has to change. The comment above the busy check must describe the direct start instead of the cleared flag.

For example, with a clip in progress and speachDelay at 2, a second Say returns 0. At 2.1 s the old code clears isTalking and re-enters Say, which plays the clip and returns its length into nothing. The new code calls StartSpeech at 2.1 s and plays the same clip with the same pose. A test should check that a Say made while talking returns 0 and that the clip then starts once, not queued a second time.

@@ -27,21 +27,24 @@
 		}
 
 		public float Say(string resourceName, bool isSitting = false) {
-			// Returns 0 and calls Say again after speachDelay + 0.1 s, clearing isTalking first so
-			// the retry plays instead of queuing again. With 2 s of speech pending, it retries at
-			// 2.1 s.
+			// Returns 0 and starts the clip after speachDelay + 0.1 s without checking isTalking
+			// again, so the retry plays instead of queuing again. With 2 s of speech pending, it
+			// plays at 2.1 s.
 			if (isTalking) {
 				DOVirtual.DelayedCall(speachDelay + 0.1f, () => {
 					if (!isTheSameScene()) {
 						return;
 					}
 
-					isTalking = false;
-					Say(resourceName, isSitting);
+					StartSpeech(resourceName, isSitting);
 				});
 				return 0;
 			}
 
+			return StartSpeech(resourceName, isSitting);
+		}
+
+		private float StartSpeech(string resourceName, bool isSitting) {
 			if (isSitting) {
 				TalkingSit();
 			} else {
